Delivery notes, orders, goods positions and job positions hold gross totals, and the two head records also hold goods, delivery and packaging amounts, but these can only be read as bare numbers. Only the net figures come with a ready text that includes the currency, so anyone showing gross next to net has to assemble the second text themselves. Please offer the same kind of read-only text for these amounts, named after each amount the way the net total's text is. Many of them are optional, so a missing amount must give empty text, never a lone currency code. Existing texts must stay unchanged.

DeliveryNoteData and OrderData both expose TotalAmountNetWithCurrencyCode, a read-only string made of the net total, a space and CurrencyCode. Directly below it stand TotalAmountGross, PackagingNet, PackagingAndDeliveryNet, DeliveryNet and AmountOfGoodsNet as plain nullable decimals with no text of their own. GoodsPositionData has the same split: TotalPriceNetWithCurrencyCode exists, while TotalPriceGross is only a number. JobPositionData holds TotalAmountGross as a bare wrapped field. The currency is on every one of these objects, so the gap is simply that nobody joins it to the other amounts.

The consequence falls on whoever displays the records. To put gross beside net they must join the amount and the code themselves, and decide again what happens when the code is blank and how the number is formatted. Two screens can easily decide differently. Since these classes already own that decision for net totals, they are the right place for the remaining amounts too.

The obvious approach is to copy the net expression and swap the property name. I don't want that, because of how it treats a missing amount. In DeliveryNoteData and OrderData the expression checks only CurrencyCode; with a code present it evaluates TotalAmountNet + " " + CurrencyCode, and a null nullable contributes nothing to that concatenation. The result is a space followed by the code. For a net total that is probably rare, but packaging and delivery amounts are exactly the fields an ERP record is likely to leave empty, so a copied expression would regularly show a currency with no number.

Take a delivery note with TotalAmountNet 250.5, TotalAmountGross 298.1, PackagingNet null and CurrencyCode "EUR", under an English culture. Today the net text is "250.5 EUR", while the gross total is only the decimal 298.1 and the packaging amount only a null. With the new properties, TotalAmountGrossWithCurrencyCode gives "298.1 EUR" and PackagingNetWithCurrencyCode gives an empty string. The copied net pattern would have given " EUR" for packaging, which is the outcome I want to avoid.

Now take an order with TotalAmountGross 119, DeliveryNet 0 and a blank CurrencyCode. The gross text becomes "119" and the delivery text "0", with no trailing space. Zero has to survive: free delivery is a real statement and differs from an unknown delivery cost. The rule therefore depends on whether there is an amount at all, not on its size. If the same order carries "EUR", the delivery text reads "0 EUR".

That leaves three small decisions: no amount gives empty text, no code gives the bare amount, and otherwise both are joined by a space. Spelled out in twelve properties they would be hard to keep aligned, so I put them in one internal static helper, AmountWithCurrencyText, with a single Build method. Keeping it internal means the public surface grows only by the amount texts themselves. An extension method in the shared extensions namespace would be an alternative, but it reaches into another project for a rule that so far only these records need.

Build takes the amount already formatted as a string, not as a decimal, because the number formats are not uniform. The head records rely on plain decimal formatting, which follows the current culture, whereas GoodsPositionData formats its net total through ToStringByDefaultFormat. A gross total should look like the net total next to it, so each class keeps choosing its own number format and the helper only handles the joining. JobPositionData gets the plain decimal form, the same as the two head records.

GoodsPositionData needs one extra precaution. Calling ToString on an empty nullable decimal reliably yields an empty string, so the plain cases can pass it straight to Build. For ToStringByDefaultFormat I can't assume the same; it probably returns empty text for null, but that still has to be checked. I therefore test TotalPriceGross.HasValue first and return an empty string otherwise, which makes the result independent of how the extension treats null.

It is tempting to route the existing net texts through the same helper, but that would change what they return for a missing net total with a currency set, from a space plus the code to nothing. Someone may compare or store that text, and the request is to leave existing texts alone. The net expressions stay exactly as they are, and the comment at the top of the file should state the difference, so that the next reader doesn't take it for an oversight.

On compatibility, every new member is a get-only property, so object initialisers and assignments that work today are unaffected. The goods validation that I know of reads quantities, lock state, order position identifiers and accounting fields from these records, and nothing in that use touches an amount text. One thing worth checking is whether any code enumerates public properties by reflection, for instance to build grid columns; such code would probably pick up the additional strings.

The names follow the existing pattern, the amount's own name plus WithCurrencyCode. That makes JobPositionData's text TotalAmountGrossWithCurrencyCode while the goods position's is TotalPriceGrossWithCurrencyCode, because the underlying amounts are named differently. Harmonising them would break the simple rule that a caller can guess the text's name from the amount. Interface members are out of scope too: I leave IOrderDeliveryData alone, since extending it could force changes on other implementers.

Tests should pin the three outcomes for one plain-format class and for GoodsPositionData: amount with code, amount with null or whitespace code, and null amount with code. A zero amount deserves its own case, expecting "0 EUR". Culture should be fixed in the test, because 298.1 prints with a comma under German settings. One more assertion should hold the old behaviour in place, namely that a delivery note with a null TotalAmountNet and "EUR" still returns " EUR" from its net text. Finally, every component amount on DeliveryNoteData and OrderData should be set to a distinct value, so that a property reading the wrong amount is caught.

@@ -4,8 +4,10 @@
  * onto one of its own identifiers. DeliveryNoteData is the exception: it builds a composite key
  * from three fields and caches it. Every class exposes a ValueRow; constructors taking an
  * IValueRow store it, and parameterless ones leave it null. Several classes add read-only strings
- * that append the currency code to an amount, and most override ToString with a one-line summary
- * of their identifying fields.
+ * that append the currency code to an amount. Those for gross totals and for goods, delivery and
+ * packaging amounts are empty when the amount is missing; those for net totals and unit prices do
+ * not check for a missing amount and may then show the code alone. Most classes override ToString
+ * with a one-line summary of their identifying fields.
  */
 using System;
 using valreza.CaptureThis.Common;
@@ -154,13 +156,28 @@
 
         public decimal? TotalAmountGross { get; set; }
 
+        /// <summary>
+        /// The amount, a space and CurrencyCode, or the bare amount when the code is blank. Unlike
+        /// TotalAmountNetWithCurrencyCode, a missing amount always yields an empty string; the
+        /// same holds for the goods, delivery and packaging texts below.
+        /// </summary>
+        public string TotalAmountGrossWithCurrencyCode { get { return AmountWithCurrencyText.Build(TotalAmountGross.ToString(), CurrencyCode); } }
+
         public decimal? AmountOfGoodsNet { get; set; }
 
+        public string AmountOfGoodsNetWithCurrencyCode { get { return AmountWithCurrencyText.Build(AmountOfGoodsNet.ToString(), CurrencyCode); } }
+
         public decimal? DeliveryNet { get; set; }
 
+        public string DeliveryNetWithCurrencyCode { get { return AmountWithCurrencyText.Build(DeliveryNet.ToString(), CurrencyCode); } }
+
         public decimal? PackagingNet { get; set; }
 
+        public string PackagingNetWithCurrencyCode { get { return AmountWithCurrencyText.Build(PackagingNet.ToString(), CurrencyCode); } }
+
         public decimal? PackagingAndDeliveryNet { get; set; }
+
+        public string PackagingAndDeliveryNetWithCurrencyCode { get { return AmountWithCurrencyText.Build(PackagingAndDeliveryNet.ToString(), CurrencyCode); } }
 
         public string CurrencyCode { get; set; }
         
@@ -326,6 +343,12 @@
 
 
         public decimal? TotalPriceGross { get; set; }
+
+        /// <summary>
+        /// Uses the same number format as TotalPriceNetWithCurrencyCode, but a missing amount
+        /// always yields an empty string, even when a currency code is set.
+        /// </summary>
+        public string TotalPriceGrossWithCurrencyCode { get { return TotalPriceGross.HasValue ? AmountWithCurrencyText.Build(TotalPriceGross.ToStringByDefaultFormat(), CurrencyCode) : ""; } }
 
         public string TaxRateKey { get; set; }
 
@@ -639,6 +662,12 @@
             set { _totalAmountGross = value; }
         }
 
+        /// <summary>
+        /// Plain decimal formatting in the current culture, followed by a space and CurrencyCode
+        /// when the code is not blank; a missing amount yields an empty string.
+        /// </summary>
+        public string TotalAmountGrossWithCurrencyCode { get { return AmountWithCurrencyText.Build(TotalAmountGross.ToString(), CurrencyCode); } }
+
         public string Servicecode
         {
             get { return _servicecode; }
@@ -820,13 +849,28 @@
 
         public decimal? TotalAmountGross { get; set; }
 
+        /// <summary>
+        /// The amount, a space and CurrencyCode, or the bare amount when the code is blank. Unlike
+        /// TotalAmountNetWithCurrencyCode, a missing amount always yields an empty string; the
+        /// same holds for the packaging, delivery and goods texts below.
+        /// </summary>
+        public string TotalAmountGrossWithCurrencyCode { get { return AmountWithCurrencyText.Build(TotalAmountGross.ToString(), CurrencyCode); } }
+
         public decimal? PackagingNet { get; set; }
 
+        public string PackagingNetWithCurrencyCode { get { return AmountWithCurrencyText.Build(PackagingNet.ToString(), CurrencyCode); } }
+
         public decimal? PackagingAndDeliveryNet { get; set; }
 
+        public string PackagingAndDeliveryNetWithCurrencyCode { get { return AmountWithCurrencyText.Build(PackagingAndDeliveryNet.ToString(), CurrencyCode); } }
+
         public decimal? DeliveryNet { get; set; }
 
+        public string DeliveryNetWithCurrencyCode { get { return AmountWithCurrencyText.Build(DeliveryNet.ToString(), CurrencyCode); } }
+
         public decimal? AmountOfGoodsNet { get; set; }
+
+        public string AmountOfGoodsNetWithCurrencyCode { get { return AmountWithCurrencyText.Build(AmountOfGoodsNet.ToString(), CurrencyCode); } }
 
         public string CurrencyCode { get; set; }
 
@@ -899,4 +943,30 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Joins an already formatted amount and a currency code for the amounts that ERP records may
+    /// leave empty. The caller formats the number, so each class keeps its own number format.
+    /// </summary>
+    internal static class AmountWithCurrencyText
+    {
+        /// <summary>
+        /// Returns an empty string when there is no amount, the bare amount when there is no
+        /// currency code, and otherwise the amount, a space and the code.
+        /// </summary>
+        public static string Build(string amountText, string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(amountText))
+            {
+                return "";
+            }
+
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return amountText;
+            }
+
+            return amountText + " " + currencyCode;
+        }
+    }
 }
